A decal cell that is filled a second time can show the wrong thing. If the new item is not in the decal categories, the cell keeps the picture, count and not-available overlay of whatever it held before, and reports that old item's availability as its own. We want each fill to decide everything the cell shows and reports. An item that is no decal should give a blank cell under the overlay, count as not available, and open no model popup. A cell never filled should report available. Real decals and the "no decal" choice stay as they are.

The weakness sits in the branch of SetData that handles a non-null item. It switches on the texture and the count label before it knows what the item is, and only then tests whether the category lies from 621 to 625. Inside that test the texture, the count text and the overlay are all set. Outside it nothing happens, and the comment there says so openly: other items keep the overlay and texture left by the previous call.

That would be only a cosmetic matter if the overlay were just a picture, but GetIsDecalAvailable returns the negation of notAvailableSprite.enabled. The widget is the only place where the verdict lives, so a stale overlay is also a stale answer. SSCarCustomize asks the selected cell for its item and its availability together, and calls OnClickNotAvailable when the cell says it is not available, so a leftover answer can steer what the screen does with an item it has nothing to do with.

Take a cell that shows a decal with a stack of 3 that does not fit the current model, and fill it next with an item of category 630. Under the present lines the texture and the label are enabled, the label still reads 3, the old picture is still there, the overlay is still on and GetIsDecalAvailable gives false. Had the earlier decal fitted, the same category 630 item would give true. One input yields two answers depending on history. Under the new lines both histories end the same way: texture, count and "no decal" label are off, the overlay is on, and the answer is false.

The popup has a related gap. OnClickNotAvailable checks that there is an item and that the overlay is shown, looks the decal record up again, and reads ModelHighCount from it with no further question. In the first history above, the category 630 item probably has no decal record, so the lookup would probably give null and the loop condition would throw. The popup assumes that an overlay means a decal with a record, and the leftover overlay breaks that assumption.

The smallest remedy would be an else branch that hides a few widgets. I don't want to stop there, because the overlay is written in three separate spots of SetData, each with its own copy of the collider line, and a fourth copy would repeat the pattern that let this case slip. The cell really has four situations: no decal chosen, an item that is no decal, a decal that fits and a decal that does not. I prefer to name those as a private enum, keep the current one in a field, and derive every widget from it in a single method.

ApplyState is that method. It stores the state, shows the "no decal" label only for NoDecal, shows texture and count only for the two decal states, and sets the overlay from GetIsDecalAvailable. The collider still copies the overlay's visibility, so only a shown overlay catches clicks. Because each call writes every widget, nothing from an earlier item can remain visible. I don't clear the old texture or label text for an item that is no decal, since both widgets are disabled and the next decal overwrites them.

GetIsDecalAvailable now answers from the state and no longer from the sprite. It keeps its name and signature, so the calls in SSCarCustomize compile and read as before. The direction of dependence turns around: the overlay follows the answer, and not the answer the overlay.

I have to choose what an item that is no decal should report, because today it has no answer of its own. A decal without a record is reported as available, and treating the two alike would be tempting. But a decal with a missing record is still something to put on a car, while an item of another category is not, and saying it is available invites the caller to go ahead with it. Not available is the safer reading, and showing the overlay keeps the picture and the answer in agreement.

The popup condition then becomes precise: it opens only in the DoesNotFit state. That state can arise only when a record exists and none of its entries matches, so the loop always has a record to read. For the item that is no decal, a tap on the overlay does nothing, which I accept because there are no fitting models to name. A decal whose record lists zero models still lands in DoesNotFit and still opens the popup with an empty list, as it does now.

The record itself moves into a field that SetData resets to null and fills for decals. The fit check and the popup then read the same record, and the second lookup on click goes away. The reset matters: without it, an empty cell would hold the record of the decal before it, which is the same kind of leftover I am removing.

The fit check moves to FindFitState with its rule untouched. With a record listing "A" and "B" and a modelHigh of "B", the present loop sets isMatchModelH on the second entry and hides the overlay; the new one returns Fits on the second entry, and the overlay is hidden as well. With a modelHigh of "b" neither version matches, since Equals is case-sensitive, and the overlay appears in both. A null record still means the overlay is hidden.

One ordering detail changes. I apply the state before the texture is loaded, which keeps the texture enabled ahead of the load and of MakePixelPerfect, as it is now. It also means the fit is settled before int.Parse runs on Resources. If that value is not numeric the exception still leaves SetData, but the overlay already belongs to the new item and not to the previous one.

There is one more visible difference, for a cell that is never filled. Today it reports whatever the sprite's initial setting implies; with the state starting as NoDecal it reports available. The screen probably fills its cells as it creates them, so I expect no effect, but it is worth checking. The header comment also needs a word on the blank cell, because it describes the popup as the result of any click on the overlay.

A test should reuse one cell, since a fresh one hides the problem. I would fill it with a fitting decal and then with a category 630 item, repeat with a decal that does not fit first, and expect equal widgets and a false answer both times, with OnClickNotAvailable opening nothing. Going back to a decal should bring texture and count back, and filling with null should show only the "no decal" label. The bounds deserve a case each: 621 and 625 count as decals, 620 and 626 do not. A decal without a record should stay available.

@@ -2,11 +2,21 @@
  * Shows one decal item with its stock count and flags whether it fits the current car model, using
  * the item's decal record and a model-high string passed in. A null item turns the cell into a "no
  * decal" choice. Clicks on the cell go to a receiver chosen by the caller through SendMessage.
- * Clicks on the not-available overlay open a popup listing the models the decal fits.
+ * An item that is no decal gives a blank cell under the not-available overlay. Clicks on the
+ * overlay of a decal that does not fit open a popup listing the models the decal fits.
  */
 using UnityEngine;
 
 public class CarCustomizeDecalCell : MonoBehaviour {
+
+    // What the last SetData call put in the cell. The widgets and the availability follow from it.
+    private enum CellState
+    {
+        NoDecal,
+        NotDecalItem,
+        Fits,
+        DoesNotFit
+    }
 
     [SerializeField]
     private UITexture decalTexture;
@@ -26,6 +36,9 @@
 
     private ItemInfo itemInfo;
     private string modelHigh;
+    // Decal record of itemInfo. Null when the cell holds no decal or the decal has no record.
+    private S_Decal decal;
+    private CellState state = CellState.NoDecal;
 
     public ItemInfo GetItemInfo()
     {
@@ -39,31 +52,23 @@
         modelHigh = _modelHigh;
 
         itemInfo = _itemInfo;
+        decal = null;
 
         if (itemInfo == null)
         {
-            noDecalLabel.enabled = true;
-
-            decalTexture.enabled = false;
-            decalNumLabel.enabled = false;
-            notAvailableSprite.enabled = false;
-            // The overlay's collider follows the overlay's visibility, so only a shown overlay
-            // catches clicks for OnClickNotAvailable.
-            notAvailableSprite.GetComponent<BoxCollider>().enabled = notAvailableSprite.enabled;
+            ApplyState(CellState.NoDecal);
 
         }
         else 
         {
-            noDecalLabel.enabled = false;
-
-            decalTexture.enabled = true;
-            decalNumLabel.enabled = true;
-
             S_Item item = GameData.Instance.GetItemType(itemInfo.Itemtype);
-            // Only categories 621 to 625 get a texture, a count and a fit check. Other items keep
-            // the overlay and texture left by the previous SetData call.
+            // Only categories 621 to 625 get a texture, a count and a fit check. Any other item
+            // gives a blank cell that is not available.
             if (item.Category >= 621 && item.Category <= 625) 
             {
+                decal = GameData.Instance.GetSDecal(itemInfo.Itemtype);
+                ApplyState(FindFitState());
+
                 // Resources must hold an integer; for example, 7 gives Image/DecalUI/decal_7. A
                 // non-numeric value makes int.Parse throw.
                 int modelNumber = int.Parse(item.Resources);
@@ -71,42 +76,57 @@
                 decalTexture.MakePixelPerfect();
 
                 decalNumLabel.text = itemInfo.StackNum.ToString();
-
-                S_Decal s_decal = GameData.Instance.GetSDecal(itemInfo.Itemtype);
-                // A decal with no record has its overlay hidden, so it is reported as available.
-                if (s_decal == null)
-                {
-                    notAvailableSprite.enabled = false;
-                    notAvailableSprite.GetComponent<BoxCollider>().enabled = notAvailableSprite.enabled;
-                }
-                else 
-                {
-                    bool isMatchModelH = false;
-                    // Linear search over the decal's model list. One exact, case-sensitive match
-                    // hides the overlay.
-                    for (int i = 0; i < s_decal.ModelHighCount; i++)
-                    {
-                        if (modelHigh.Equals(s_decal.GetModelHigh(i)))
-                        {
-                            isMatchModelH = true;
-                            break;
-                        }
-                    }
-
-                    notAvailableSprite.enabled = !isMatchModelH;
-                    
-                    notAvailableSprite.GetComponent<BoxCollider>().enabled = notAvailableSprite.enabled;
-                }
+            }
+            else
+            {
+                ApplyState(CellState.NotDecalItem);
             }
         }
     }
 
+    // Decides whether the decal in the cell fits modelHigh.
+    private CellState FindFitState()
+    {
+        // A decal with no record counts as fitting, so it is reported as available.
+        if (decal == null)
+        {
+            return CellState.Fits;
+        }
+
+        // Linear search over the decal's model list. One exact, case-sensitive match is enough.
+        for (int i = 0; i < decal.ModelHighCount; i++)
+        {
+            if (modelHigh.Equals(decal.GetModelHigh(i)))
+            {
+                return CellState.Fits;
+            }
+        }
+
+        return CellState.DoesNotFit;
+    }
+
+    // Sets every widget on each call, so a reused cell shows nothing of the item it held before.
+    private void ApplyState(CellState _state)
+    {
+        state = _state;
+
+        bool isDecal = state == CellState.Fits || state == CellState.DoesNotFit;
+        noDecalLabel.enabled = state == CellState.NoDecal;
+        decalTexture.enabled = isDecal;
+        decalNumLabel.enabled = isDecal;
+
+        notAvailableSprite.enabled = !GetIsDecalAvailable();
+        // The overlay's collider follows the overlay's visibility, so only a shown overlay
+        // catches clicks for OnClickNotAvailable.
+        notAvailableSprite.GetComponent<BoxCollider>().enabled = notAvailableSprite.enabled;
+    }
+
     /// <summary>
-    /// Availability is read back from the overlay's state, so it reflects the last SetData call.
+    /// True for the "no decal" choice and for a decal that fits, as of the last SetData call.
     /// </summary>
     public bool GetIsDecalAvailable()
     {
-        return !notAvailableSprite.enabled;
+        return state == CellState.NoDecal || state == CellState.Fits;
     }
 
     void OnClickCell()
@@ -124,9 +144,10 @@
     {
         if (this.itemInfo != null)
         {
-            if (!GetIsDecalAvailable())
+            // Only this state guarantees a decal record; an item that is no decal has no models
+            // to list.
+            if (state == CellState.DoesNotFit)
             {
-                S_Decal decal = GameData.Instance.GetSDecal(itemInfo.Itemtype);
                 string title = GameData.Instance.GetGameText("not_available_decal_text");
                 string text = string.Empty;
                 // A newline goes before entries 0, 4, 8 and so on, and commas separate entries.
